The browser window has commands for fullscreen and developer tools, but none to reload the page. When the page's scripts or styles change, the only way to see them is to close and reopen the window. Add a bindable reload that fetches the page fresh, not from cache.

The view model exposes three lazily created commands: FullscreenCommand, LeaveFullscreenCommand and DeveloperConsoleCommand. Each is a DelegateCommand whose CanExecute always returns true. The developer console command goes through OnToggleConsole, which asks the ChromiumWebBrowser for its underlying IBrowser and calls ShowDevTools only when one comes back. Nothing lets the view or a key binding reload the current page. The page is a local plugin page that is probably edited while in use, so a plain reload may still serve cached scripts. That leaves reopening the window as the only way to pick up a change.

I will follow the existing pattern exactly. A protected OnReload method fetches the IBrowser the same way OnToggleConsole does and calls Reload(true), so the cache is bypassed. A ReloadCommand property caches a DelegateCommand with an always-true CanExecute, like its siblings. Another route is to set Url again from the view model, but Url is also written by the controller when it navigates. Re-setting it would not bypass the cache, and it would mix two concerns. Calling the IBrowser directly keeps reload separate from navigation. I declare the backing field next to the new property, so the whole feature sits in one spot at the end of the class. The header comment lists what the commands do, so it has to mention reload too.

For edge cases, OnReload uses the null-conditional call just as OnToggleConsole does. When GetBrowser returns null, for example before the browser has been created, executing the command does nothing. Like OnToggleConsole, it assumes Browser has been set. The view assigns Browser when the data context is attached, which is probably before any binding can invoke a command. Existing commands, events and OnSelectionChanged stay untouched, so the window controller and the view keep working as they do.

Today a key binding on ReloadCommand fails to resolve and reloading does nothing. With the change, executing ReloadCommand on a window whose page is loaded calls Reload(true) on its IBrowser. When GetBrowser yields null, nothing is called. A test should pin down that CanExecute is true, that the same command instance is returned on repeated reads, and that execution with a null IBrowser does not throw.

@@ -1,7 +1,8 @@
 /*
  * View model for the browser window. It holds the ChromiumWebBrowser that ChromiumView assigns,
- * exposes commands that raise fullscreen events for the view or open developer tools, and pushes
- * selection changes into the page. Selection calls are marshalled through the IThreadDispatcher's
+ * exposes commands that raise fullscreen events for the view, open developer tools or reload the
+ * page without the cache, and pushes selection changes into the page. Selection calls are
+ * marshalled through the IThreadDispatcher's
  * SynchronizationContext and run a script that calls the configured JavaScript function only if
  * the page defines it.
  */
@@ -130,5 +131,22 @@
             developerConsoleCommand ?? (developerConsoleCommand = new DelegateCommand(
                 () => { this.OnToggleConsole(); },
                 () => true));
+
+        private DelegateCommand reloadCommand;
+
+        /// <summary>
+        /// Reloads the current page while ignoring the cache, so changed page scripts and styles
+        /// are fetched again. Does nothing when no underlying browser is returned.
+        /// </summary>
+        protected void OnReload()
+        {
+            IBrowser b = this.Browser.GetBrowser();
+            b?.Reload(true);
+        }
+
+        public ICommand ReloadCommand =>
+            reloadCommand ?? (reloadCommand = new DelegateCommand(
+                () => { this.OnReload(); },
+                () => true));
     }
 }
